The shared message dialog always opens at one fixed size, and the message area holds only a few short lines. Long texts get cut off with no way to read the rest, for example server response texts or multi-line error details. The dialog should size itself to its message. Short prompts must look exactly as they do now. Longer ones should widen and then grow taller, and anything too long for the screen should become scrollable. Callers and the values the dialog returns must not change.

The private ShowDlgForm overload builds every dialog the same way. It sets a ClientSize of 360 by 130 and puts the message in a Label at 16,16 that is 328 wide and 64 high. The OK button sits at 270,92, and the optional Cancel button sits at 185,92. The label does not auto-size and the form has a FixedDialog border, so whatever text does not fit into 328 by 64 pixels is simply not drawn. The user cannot resize the window to see it, and cannot scroll or copy it either.

This matters because the dialog is the program's general message box, not just a home for short canned prompts. The login path and the date-query form pass a server response text straight in as the message. Such texts have no length limit, and with the default form font only a few lines fit into 64 pixels. A response of a couple of hundred characters therefore loses everything after roughly the fourth line, which is usually the part that says what went wrong.

I want the message area to be measured instead of fixed. The measurement starts from the unwrapped size of the text, which TextRenderer.MeasureText gives for a string and a font. Multi-line text yields its widest line and total height. That width is clamped between a minimum of 328, the current label width, and a new maximum of 560. Then I measure again at the chosen width with WordBreak and TextBoxControl, which gives the wrapped height. That height gets a floor of 64, the current label height. Both floors mean any message whose unwrapped text fits into 328 by 64 measures out at exactly 328 by 64.

The surrounding layout is derived from the measured size, not from literal coordinates. I pull the current gaps into named constants: a 16-pixel margin around the message, 12 pixels between message and buttons, 13 below the buttons and 15 to the right of OK, 75 by 25 buttons, and 10 between Cancel and OK. With a 328 by 64 message area these reproduce the old numbers exactly. The client width is 328 + 2 × 16 = 360 and OK's left edge is 360 − 15 − 75 = 270. Cancel's left edge is 270 − 10 − 75 = 185, the button top is 16 + 64 + 12 = 92, and the client height is 92 + 25 + 13 = 130. So "该交易不能打印回单！", whose width is well under 328, still produces the same 360 by 130 dialog with its OK button at 270,92. Short existing prompts look the same.

A long response behaves differently. Under the present lines a text of a few hundred characters is cut inside the 328 by 64 label. Under the new lines its unwrapped width is far over 560, so the area becomes 560 wide. The wrapped height comes out at however many lines that needs, say around 200 pixels. The client area then becomes 592 wide and 16 + 200 + 12 + 25 + 13 pixels tall, and both buttons move down below the text. OK stays 15 pixels from the right edge, now at 592 − 15 − 75 = 502.

Growth has to stop somewhere, or a stack trace passed in as a message would build a window taller than the screen. I cap the height at a percentage of the primary screen's working area, MaxScreenPercent of 60. The cap also gets a floor of MinTextHeight so that a tiny screen cannot produce a negative or sub-minimum area. When the wrapped height exceeds the cap, MeasureMessage reports that the message must scroll.

A Label cannot scroll. For that case I show the text in a read-only, borderless, multi-line TextBox with the control background colour and a vertical scroll bar, so it looks like the label and can still be read to the end. It does not take a tab stop, so focus and Enter still go to the accept button. A side benefit is that users can select and copy long error texts. I only switch to the TextBox when scrolling is needed, because keeping the Label for everything else leaves normal prompts looking and behaving exactly as they do today.

One detail of the TextBox is that a multi-line TextBox only breaks lines at CR LF. Messages built in code often contain a bare "\n". A Label handles that fine, but in a TextBox it would show up without a break. So before assigning the text I first turn "\r\n" into "\n" and then every "\n" into Environment.NewLine. That yields consistent breaks without doubling the ones that were already correct.

I considered a simpler alternative: turning on AutoSize with a MaximumSize on the label and reading its PreferredSize. That still leaves the form size, button positions and the overflow case to handle separately, and it cannot scroll. An explicit measurement hands me one Size that drives the whole layout in one place, and it makes the no-change case for short messages easy to check by arithmetic. Another option was to make the form resizable. That would let users rescue clipped text by hand, but they would have to notice that something is missing first, and it changes the feel of every prompt.

The width measurement uses dialog.Font, the font the label inherits, and measures without the NoPrefix flag. The Label keeps UseMnemonic at its default, so an ampersand is measured the same way it is drawn. I deliberately do not change that, because it would alter how existing messages with "&" render. A null or empty message returns the minimum size directly. This keeps TextRenderer out of it, and since scrolling is then never requested, the TextBox path never sees a null string.

Nothing observable by callers changes apart from the layout. The dialog still returns the pressed button's DialogResult, still uses the same caption rules, and still gives Enter to OK, or to Cancel when index 1 is passed with mdb_CANCEL_OK. The form is still disposed by the using block. The public overloads are untouched, so calls that pass a message with a type and a button index, such as mt_Information with 0, compile and behave as before. The label keeps its name lblMessage. Only the scrolling variant gets the separate name txtMessage.

The file's header comment says the private overload "lays out a fixed-size form". That becomes false and has to say the form is sized to its message. The new constants and helpers live inside CSPubDialog, and they are static because they read no instance state. CSPubFuntion and its money helpers are not touched.

A test should pin the short-message case to the exact old geometry: client size 360 by 130, label bounds 16,16,328,64, OK at 270,92, Cancel at 185,92 when mdb_CANCEL_OK is used. It should check that a long single-line message yields a 560-wide area with more than 64 pixels of height, and that the buttons sit 12 pixels below the area. A message far beyond the screen cap should produce a TextBox, not a Label. And a message with bare "\n" in the scrolling case should end up with CR LF breaks.

@@ -1,8 +1,9 @@
 /*
  * Provides message dialogs built in code, plus money helpers. The public ShowDlgForm overloads
- * fill in defaults and all end in the private overload. That overload lays out a fixed-size form
- * with a message label, an OK button and an optional Cancel button, and returns the pressed
- * button's DialogResult. CSPubFuntion appends errors to a log file and renders decimal amounts
+ * fill in defaults and all end in the private overload. That overload lays out a form sized to its
+ * message: short texts keep the classic 360 x 130 layout, longer ones widen and grow, and texts
+ * taller than the screen limit scroll. Below the message sit an OK button and an optional Cancel
+ * button, and the pressed button's DialogResult is returned. CSPubFuntion appends errors to a log file and renders decimal amounts
  * either as uppercase Chinese money text or as two-decimal strings.
  */
 using System;
@@ -19,6 +20,20 @@
     /// </summary>
     public class CSPubDialog
     {
+        // Layout of the dialog. With the minimum message area these give exactly the classic
+        // 360 x 130 form: label at 16,16 sized 328 x 64, OK at 270,92, Cancel at 185,92.
+        private const int DlgMargin = 16;
+        private const int MinTextWidth = 328;
+        private const int MaxTextWidth = 560;
+        private const int MinTextHeight = 64;
+        private const int MaxScreenPercent = 60;
+        private const int ButtonSpacing = 12;
+        private const int ButtonBottom = 13;
+        private const int ButtonRight = 15;
+        private const int ButtonGap = 10;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+
         public DialogResult ShowDlgForm(string message)
         {
             return ShowDlgForm(message, pubDlgInfo.mt_Information);
@@ -53,17 +68,20 @@
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.StartPosition = FormStartPosition.CenterScreen;
                 dialog.MinimizeBox = dialog.MaximizeBox = false;
-                dialog.ClientSize = new Size(360, 130);
-                Label label = new Label();
-                label.Name = "lblMessage";
-                label.Text = message;
-                label.SetBounds(16, 16, 328, 64);
-                dialog.Controls.Add(label);
+                // Short messages keep the classic layout; longer ones widen the form up to
+                // MaxTextWidth, then grow it downwards, and scroll past the screen limit.
+                bool scroll;
+                Size textSize = MeasureMessage(message, dialog.Font, out scroll);
+                int clientWidth = textSize.Width + 2 * DlgMargin;
+                int buttonTop = DlgMargin + textSize.Height + ButtonSpacing;
+                int okLeft = clientWidth - ButtonRight - ButtonWidth;
+                dialog.ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + ButtonBottom);
+                dialog.Controls.Add(CreateMessageControl(message, textSize, scroll));
                 Button ok = new Button();
                 ok.Name = "btnOK";
                 ok.Text = "确定";
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(270, 92, 75, 25);
+                ok.SetBounds(okLeft, buttonTop, ButtonWidth, ButtonHeight);
                 dialog.Controls.Add(ok);
                 dialog.AcceptButton = ok;
                 if (buttons == pubDlgInfo.mt_Dlg_ButtonSet.mdb_CANCEL_OK)
@@ -72,7 +90,7 @@
                     cancel.Name = "btnCancel";
                     cancel.Text = "取消";
                     cancel.DialogResult = DialogResult.Cancel;
-                    cancel.SetBounds(185, 92, 75, 25);
+                    cancel.SetBounds(okLeft - ButtonGap - ButtonWidth, buttonTop, ButtonWidth, ButtonHeight);
                     dialog.Controls.Add(cancel);
                     dialog.CancelButton = cancel;
                     // Index 1 makes Enter press Cancel; it only takes effect with mdb_CANCEL_OK,
@@ -82,6 +100,58 @@
                 // The using block disposes the form and its controls once the modal call returns.
                 return dialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// 计算消息区大小；scroll 为 true 表示消息超出屏幕限制，需要滚动显示
+        /// </summary>
+        private static Size MeasureMessage(string message, Font font, out bool scroll)
+        {
+            scroll = false;
+            if (string.IsNullOrEmpty(message)) return new Size(MinTextWidth, MinTextHeight);
+            // The unwrapped width of the widest line decides how wide the area gets; anything
+            // wider than MaxTextWidth wraps instead.
+            Size natural = TextRenderer.MeasureText(message, font);
+            int width = Math.Min(Math.Max(natural.Width, MinTextWidth), MaxTextWidth);
+            Size wrapped = TextRenderer.MeasureText(message, font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Max(wrapped.Height, MinTextHeight);
+            int maxHeight = Math.Max(Screen.PrimaryScreen.WorkingArea.Height * MaxScreenPercent / 100, MinTextHeight);
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                scroll = true;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 创建消息控件：一般用标签，超长消息用可滚动的只读文本框
+        /// </summary>
+        private static Control CreateMessageControl(string message, Size size, bool scroll)
+        {
+            if (!scroll)
+            {
+                Label label = new Label();
+                label.Name = "lblMessage";
+                label.Text = message;
+                label.SetBounds(DlgMargin, DlgMargin, size.Width, size.Height);
+                return label;
+            }
+            // A Label cannot scroll, so very long messages go into a read-only text box that looks
+            // like the label but has a vertical scroll bar; its text can also be selected and copied.
+            TextBox box = new TextBox();
+            box.Name = "txtMessage";
+            box.Multiline = true;
+            box.ReadOnly = true;
+            box.TabStop = false;
+            box.BorderStyle = BorderStyle.None;
+            box.BackColor = SystemColors.Control;
+            box.ScrollBars = ScrollBars.Vertical;
+            // A multi-line TextBox only breaks lines at CR LF, so bare LF is normalised first.
+            box.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            box.SetBounds(DlgMargin, DlgMargin, size.Width, size.Height);
+            return box;
         }
     }
 
